Removing a record from a cross rule throws an ArgumentException when the record is of another type, or is null, even though the method returns a bool. A cross rule refuses such records on the way in, so the honest answer to removing one is simply that nothing was removed. Today any code that offers one record to several rules has to know each rule's record type first or catch the exception. Remove should return false in these cases. Adding or inserting a wrong or null record must keep failing exactly as it does now, with the same message.

The three record methods of CrossRule share one shape. Each tests whether the record is a CrossRuleRecord, hands it to the base class if so, and otherwise throws an ArgumentException with the text 规则条目类型不正确。 For Add and Insert that is right: the caller is trying to put something into the rule that does not belong there, and it should hear about it at once. For Remove the same shape gives the wrong answer.

Remove returns a bool, and the natural reading of that bool is whether something was taken out. A record of another type is not something the rule agrees to hold, because Add and Insert both turn it away. Asking to remove it is therefore a question with a known answer, false, and not a misuse that deserves an exception. The present comment in Remove even says that it throws instead of returning false, so the behaviour is known; I still think it is the wrong one for a method with this signature.

There is also an inconsistency inside Remove itself. A CrossRuleRecord that was never added goes on to base.Remove, which probably reports false. A record that cannot have been added, because its type is refused, raises an exception. The less likely a record is to be in the rule, the harsher the response, and that is backwards.

Take a cross rule named 交叉 that holds one CrossRuleRecord with a Distance of 150. Calling Remove with a CollisionRuleRecord today fails the type test, enters the else branch and throws. With the new lines the same call fails the same test and returns false, and base.Remove is not reached, so nothing in this method touches the stored record. Calling Remove with the CrossRuleRecord itself goes to base.Remove both before and after, and returns whatever the base returns.

Null follows the same path. The is operator yields false for null, so Remove(null) throws the wrong-type exception today and returns false afterwards. I considered keeping an exception for null alone, but null is not accepted by Add or Insert either, so the same argument holds: it is not in the rule. Treating it separately would also add a distinction that this class does not make anywhere else in these methods.

One alternative is to drop the type test from Remove altogether and let the base deal with any record. It would be shorter, but it would rest on how the base handles a foreign or null record, and that would have to be checked first. Keeping the test here means the false comes from this class for a reason that it can state, and the base goes on receiving only records of the type it receives from this rule today.

Once Remove no longer throws, the three bodies stop being copies of each other. If I only swapped the throw in Remove for a return, Add and Insert would still carry two identical else branches beside a third that looks almost the same and does something different. That invites a later tidy-up that brings the exception back. So I move the refusal into one small private method, RequireCrossRecord, which Add and Insert call before going to the base. Its name says that the type is a demand on the way in, and Remove plainly does not call it.

The refusal itself must not change for callers. Add with a CollisionRuleRecord throws an ArgumentException with 规则条目类型不正确。 now, and it does so afterwards too, before base.Add is reached. I am tempted to pass the parameter name to the exception, but that would alter the Message text, and the message may well be displayed somewhere. So the constructor call keeps its single argument. In Insert the index still goes to the base unchanged, and the type is still checked first, so a wrong record combined with a bad index fails on the type as before.

As for callers, the rule manager creates these rules by name, and the existing tests fill them with CrossRuleRecord entries. Both keep working, since neither construction nor the adding of a proper record behaves differently. The only code that could notice is code that catches the exception from Remove on purpose. Such code would now see false; I consider it unlikely, but a quick search for calls to Remove on rules is worth doing.

The opening comment of the file says that the class mirrors the collision rule and that Add, Insert and Remove all check the type. The check remains in all three, but its outcome now differs, and the likeness to the collision rule is only certain to hold for what goes in. I therefore reword it to limit the likeness to adding and to state what Remove does. The class summary also gains a sentence on which records are accepted, because that is the fact Remove's answer follows from. The collision rule probably throws from its own Remove as well; whether it should change is a separate decision, and I leave it alone here.

One edge needs care in the wording. Records can also reach a rule through the copy and deserialization constructors, and I do not claim that those paths check types. If a foreign record ever did arrive that way, Remove could not take it out today either, because it throws before reaching the base. The new answer loses no ability that exists now. The comments therefore say that Add and Insert never accept such a record, which is as much as this class guarantees.

A test should pin down four things. Remove with a CollisionRuleRecord returns false on a rule that holds a cross record, and that record is still there afterwards. Remove with null returns false. Remove with the held CrossRuleRecord still succeeds. Add and Insert with a CollisionRuleRecord, and with null, still throw an ArgumentException whose message is the present text. The last one matters most for the shared check, because it shows that making Remove gentler has not loosened what a cross rule lets in.

@@ -1,7 +1,9 @@
 /*
  * Defines a cross detection rule that accepts only CrossRuleRecord entries. It mirrors the
- * collision rule: Add, Insert and Remove check the record type before RuleBase takes over, and the
- * rule type is set to Cross on the public and deserialization construction paths.
+ * collision rule in what it lets in: Add and Insert refuse any other record type with an exception
+ * before RuleBase takes over. Remove checks the type as well, but only reports false for a record
+ * that Add and Insert would never accept. The rule type is set to Cross on the public and
+ * deserialization construction paths.
  */
 using System;
 using System.Security.Permissions;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 交叉检测定义。
+    /// 只接受 <see cref="CrossRuleRecord"/> 类型的规则条目。
     /// </summary>
     [Serializable]
     [XmlRoot]   // 定义根元素名称
@@ -41,45 +44,53 @@
 
         #region Add/Remove
 
+        /// <exception cref="ArgumentException">规则条目类型不正确。</exception>
         public override bool Add(IRuleRecord record)
         {
-            // A record of any other type, or null, fails this test and raises ArgumentException.
-            if (record is CrossRuleRecord)
+            // A record of any other type, or null, is refused before the base sees it.
+            RequireCrossRecord(record);
+            return base.Add(record);
+        }
+
+        /// <exception cref="ArgumentException">规则条目类型不正确。</exception>
+        public override bool Insert(int index, IRuleRecord record)
+        {
+            // Same type rule as Add; the index goes to RuleBase unchanged.
+            RequireCrossRecord(record);
+            return base.Insert(index, record);
+        }
+
+        /// <summary>
+        /// 移除一个规则条目。
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>类型不正确或为 null 的条目返回 false，其余由基类决定。</returns>
+        public override bool Remove(IRuleRecord record)
+        {
+            // Add and Insert never accept a record of another type, or null, so there is nothing
+            // to remove. That is an ordinary "not found" and not an error of the caller.
+            if (!(record is CrossRuleRecord))
             {
-                return base.Add(record);
+                return false;
             }
-            else
+
+            return base.Remove(record);
+        }
+        #endregion
+
+        /// <summary>
+        /// 检查要加入的规则条目的类型。
+        /// </summary>
+        /// <param name="record"></param>
+        private static void RequireCrossRecord(IRuleRecord record)
+        {
+            // Only for records on their way in; Remove answers false instead of calling this.
+            // The test is also false for null, so null is refused with the same message.
+            if (!(record is CrossRuleRecord))
             {
                 throw new ArgumentException("规则条目类型不正确。");
             }
         }
-
-        public override bool Insert(int index, IRuleRecord record)
-        {
-            // Same type rule as Add; the index goes to RuleBase unchanged.
-            if (record is CrossRuleRecord)
-            {
-                return base.Insert(index, record);
-            }
-            else
-            {
-                throw new ArgumentException("规则条目类型不正确。");
-            }
-        }
-
-        public override bool Remove(IRuleRecord record)
-        {
-            // Remove throws for a wrong record type instead of returning false.
-            if (record is CrossRuleRecord)
-            {
-                return base.Remove(record);
-            }
-            else
-            {
-                throw new ArgumentException("规则条目类型不正确。");
-            }
-        }
-        #endregion
 
         public override IRule Clone(bool cloneId)
         {
